In the speed-zone event, movement speed snaps the moment the local player crosses between rooms, so stepping from a slow room into a fast one can quadruple their speed in a single update. Where several rated rooms overlap, only the first one listed decides, so the result depends on list order rather than on where the player stands.

Speed should ease to its new value over a fraction of a second, including when returning to normal. Overlapping rated rooms should share their influence regardless of order, and the room-change log should report that combined factor. Resetting the event must still restore normal speed immediately.

On every check the present code looks for one room to obey. It walks `CurrentRooms`, takes the first entry that has a multiplier in `roomSpeedMultipliers`, breaks out of the loop, and then either calls `ApplySpeedMultiplier` with that room's value or calls `ResetSpeed`. There is no memory of the speed that was in effect a moment earlier, so the controller always gets the full new value on the same update that the chosen room changes.

That is what makes the borders harsh. The multipliers are rolled between 0.5 and 2, so two neighbouring rooms can differ by a factor of four. Take an original move speed of 4, a room rated 0.5 and a neighbour rated 2. Under the present lines the player moves at 2 on one update and at 8 on the next. Leaving the fast room for unrated ground drops 8 to 4 just as abruptly, because `ResetSpeed` writes the originals back in one go.

The second weakness is the `break`. When the player overlaps two rated rooms, whichever comes first in the list decides everything. With ratings of 0.5 and 1.28, one order gives 0.5 and the opposite order gives 1.28, although the player occupies exactly the same rooms. How the game orders that list is not something this class controls, and if the order shifts while the player stands in a doorway, the speed flips with it. `lastRoom` flips as well, so the log prints another line each time even though nothing about the player's position has to have changed.

I want to treat these as one problem: the class needs a target factor that depends only on the set of rooms occupied, and an applied factor that follows the target at a limited rate. Easing alone would soften the snap but would leave the applied factor wandering between two values if the order kept changing. Blending alone would fix the order but still jump whenever a room is entered or left.

For the blend I choose the geometric mean, not the arithmetic one. These values are factors, and half speed and double speed are natural opposites. An arithmetic mean of 0.5 and 2 is 1.25, which would make a doorway between them noticeably fast. The geometric mean is 1, which is what I would expect from two effects that cancel. For 0.5 and 1.28 the product is 0.64 and the result is 0.8, whichever room comes first. A single room yields its own rating, so the ordinary case keeps its final speed.

Picking the nearest room instead would also be independent of order, but it needs a notion of distance to a room's volume that nothing here provides, and it would still switch abruptly at the midpoint. Averaging over what `CurrentRooms` already reports is simpler and probably good enough for the narrow strips where rooms overlap.

Unrated rooms remain passed over, as they are now. Counting them as 1 would weaken a rated room whenever it overlaps an unrated one, and that is a different balance decision. When no rated room is occupied, the target becomes 1. I also count each room once by adding it to a set, so a repeated entry in the list cannot pull the blend towards itself.

For easing I use `Mathf.MoveTowards` on a stored multiplier, scaled by `Time.deltaTime`, at 3 units per second. The widest possible step, 0.5 to 2, then takes half a second, and going from 2 back to 1 takes a third. A plain lerp by a fraction per update would depend on frame rate and would never quite arrive. `MoveTowards` lands exactly on its target and stays there, which matters because the normal case has to end at precisely 1.

Going back to the move speed of 4 and the step from a 0.5 room to a 2 room, suppose each update lasts 0.02 seconds. The multiplier may move 0.06 per update, so the first update after crossing gives 0.56 and a speed of 2.24 instead of 8. After 25 such updates the multiplier is 2 and the speed is 8. The player ends up at the same pace as today and merely takes half a second to get there.

With an applied multiplier that can be 1, the separate branch for unrated ground is no longer needed in the room check. Multiplying the originals by 1 writes the originals, so one call covers every state, and it still runs on every update so that the speed is held. `ResetSpeed` duplicates the same reads and the same positive-value check just to write the unscaled values. It can become a call to `ApplySpeedMultiplier(1f)`, keeping the two paths from drifting apart.

Logging has to follow the set too. `lastRoom` can describe only one room, so I replace it with the set of rated rooms from the previous check and compare the two with `SetEquals`. Each genuine change of occupancy prints once, with the combined factor in the existing message format, and a reshuffled list prints nothing. The normal-speed message still appears only when rated rooms were occupied before and none are now. That condition comes for free, since two unequal sets cannot both be empty. The factor printed is the target, not the momentary eased value, which would be meaningless noise in a log.

The two sets trade places when they differ, so the check does not build a fresh collection on each update. The one that becomes the working set holds stale entries until the next check, which is harmless because every check begins by clearing it, and the target has already been computed by the time they are exchanged.

Static state needs care at the boundaries. Both `InitializeRooms` and `Reset` have to empty the remembered sets and put the applied multiplier back to 1, or a new level could start by easing away from the last one's speed. The event manager calls `Reset()` on this class, so that method keeps its name, its signature and its meaning: it restores the original speeds at once through `ResetSpeed`, with no easing, since nothing guarantees further checks after initialisation has been cleared.

A test should pin a few things: that ratings of 0.5 and 1.28 give a target of 0.8 in either order, that a lone room's target equals its rating, that the multiplier never moves more than 3 times the elapsed time in one check and never overshoots, and that it settles at exactly 1 on unrated ground. It should also confirm that reordering the same rooms prints no new log line, and that calling `Reset()` halfway through a transition leaves the controller at its original speeds. A paused frame with zero elapsed time should simply hold the current speed.

@@ -3,9 +3,10 @@
  * player while they stand in that room. A postfix on GameDirector.Update watches the game state.
  * On the update where the state turns to Main with the speed-zone event on and a level running,
  * InitializeRooms fills roomSpeedMultipliers. After that, every update in Main calls
- * CheckPlayerRoom, which finds the player's rated room, logs room changes through lastRoom, and
- * then either scales or restores the controller speeds from their playerOriginal* values. Reset
- * clears the shared static state and restores the original speeds.
+ * CheckPlayerRoom, which collects the player's rated rooms, blends their multipliers, logs changes
+ * of that set through lastRooms, and moves appliedMultiplier towards the blend at a limited rate.
+ * The controller speeds are always their playerOriginal* values times appliedMultiplier. Reset
+ * clears the shared static state and restores the original speeds at once.
  */
 using System;
 using System.Reflection;
@@ -32,10 +33,25 @@
         /// </summary>
         private static Dictionary<RoomVolume, float> roomSpeedMultipliers = new Dictionary<RoomVolume, float>();
         /// <summary>
-        /// The room whose multiplier was last in effect, used only to log entries and exits once
-        /// each.
-        /// </summary>
-        private static RoomVolume lastRoom = null;
+        /// How far the applied multiplier may move per second. At 3 the widest step, from 0.5x to
+        /// 2x, takes half a second, and going from 2x back to normal takes a third of a second.
+        /// </summary>
+        private const float MultiplierChangePerSecond = 3f;
+        /// <summary>
+        /// Rated rooms the player occupied when the set last changed, used only to log each change
+        /// once.
+        /// </summary>
+        private static HashSet<RoomVolume> lastRooms = new HashSet<RoomVolume>();
+        /// <summary>
+        /// Working set for the current check. It trades places with lastRooms on a change, so no
+        /// new set is built per update.
+        /// </summary>
+        private static HashSet<RoomVolume> occupiedRooms = new HashSet<RoomVolume>();
+        /// <summary>
+        /// The multiplier in effect right now, which trails the blended value of the occupied
+        /// rooms. 1 is normal speed.
+        /// </summary>
+        private static float appliedMultiplier = 1f;
         private static bool initialized = false;
         /// <summary>
         /// Previous game state, so initialisation fires on the transition into Main rather than on
@@ -92,7 +108,9 @@
         private static void InitializeRooms()
         {
             roomSpeedMultipliers.Clear();
-            lastRoom = null;
+            lastRooms.Clear();
+            occupiedRooms.Clear();
+            appliedMultiplier = 1f;
             initialized = false;
 
             // By default FindObjectsOfType returns only active objects, so rooms are taken as they
@@ -133,54 +151,55 @@
             if (roomVolumeCheck == null)
                 return;
 
-            RoomVolume currentRoom = null;
-            float speedMultiplier = 1f;
+            occupiedRooms.Clear();
+            float multiplierProduct = 1f;
 
             if (roomVolumeCheck.CurrentRooms != null && roomVolumeCheck.CurrentRooms.Count > 0)
             {
-                // When the player overlaps several rooms, the first one in CurrentRooms order that
-                // has a multiplier wins; unrated rooms are passed over.
+                // Every rated room the player overlaps counts once, wherever it stands in
+                // CurrentRooms; unrated rooms are passed over.
                 foreach (RoomVolume room in roomVolumeCheck.CurrentRooms)
                 {
-                    if (roomSpeedMultipliers.TryGetValue(room, out float multiplier))
+                    if (roomSpeedMultipliers.TryGetValue(room, out float multiplier) && occupiedRooms.Add(room))
                     {
-                        currentRoom = room;
-                        speedMultiplier = multiplier;
-                        break;
+                        multiplierProduct *= multiplier;
                     }
                 }
             }
 
-            // Log when entering a new room
-            if (currentRoom != lastRoom)
-            {
-                // Logs once per change. Entering a rated room prints its factor, and leaving to
-                // unrated ground prints Normal speed only if the previous room was rated.
-                if (currentRoom != null)
-                {
-                    string status = speedMultiplier > 1f ? "⚡ SPEED" : "🐌 SLOW";
-                    REPOConomyPlugin.Logger.LogInfo($"[SpeedRooms] {status} {speedMultiplier:F2}x");
-                }
-                else if (lastRoom != null)
+            // The geometric mean suits factors: a 0.5x and a 2x room cancel out to normal speed.
+            // A single room gives its own multiplier.
+            float targetMultiplier = 1f;
+            if (occupiedRooms.Count > 0)
+                targetMultiplier = Mathf.Pow(multiplierProduct, 1f / occupiedRooms.Count);
+
+            // Log when the set of occupied rated rooms changes
+            if (!occupiedRooms.SetEquals(lastRooms))
+            {
+                // Logs once per change, with the blended factor the speed is heading for. Unequal
+                // sets cannot both be empty, so Normal speed only follows a rated room.
+                if (occupiedRooms.Count > 0)
+                {
+                    string status = targetMultiplier > 1f ? "⚡ SPEED" : "🐌 SLOW";
+                    REPOConomyPlugin.Logger.LogInfo($"[SpeedRooms] {status} {targetMultiplier:F2}x");
+                }
+                else
                 {
                     REPOConomyPlugin.Logger.LogInfo($"[SpeedRooms] Normal speed");
                 }
-                lastRoom = currentRoom;
-            }
-
-            // Apply speed multiplier each Update call
-            if (currentRoom != null)
-            {
-                // Written on every update, not just on a room change, so the speed is held at the
-                // room's value for as long as the player is inside.
-                ApplySpeedMultiplier(speedMultiplier);
-            }
-            else
-            {
-                // Outside rated rooms the originals are written back on every update, replacing
-                // any other value set in between.
-                ResetSpeed();
-            }
+
+                HashSet<RoomVolume> previousRooms = lastRooms;
+                lastRooms = occupiedRooms;
+                occupiedRooms = previousRooms;
+            }
+
+            // Ease towards the target instead of jumping to it; MoveTowards stops exactly on it.
+            appliedMultiplier = Mathf.MoveTowards(
+                appliedMultiplier, targetMultiplier, MultiplierChangePerSecond * Time.deltaTime);
+
+            // Written on every update, so the speed is held inside a room, and outside rated rooms
+            // the originals replace any other value set in between once the multiplier is back at 1.
+            ApplySpeedMultiplier(appliedMultiplier);
         }
 
         private static void ApplySpeedMultiplier(float multiplier)
@@ -208,23 +227,8 @@
 
         private static void ResetSpeed()
         {
-            if (PlayerController.instance == null)
-                return;
-
-            try
-            {
-                float originalMoveSpeed = (float)FI_playerOriginalMoveSpeed.GetValue(PlayerController.instance);
-                float originalSprintSpeed = (float)FI_playerOriginalSprintSpeed.GetValue(PlayerController.instance);
-                float originalCrouchSpeed = (float)FI_playerOriginalCrouchSpeed.GetValue(PlayerController.instance);
-
-                if (originalMoveSpeed <= 0 || originalSprintSpeed <= 0 || originalCrouchSpeed <= 0)
-                    return;
-
-                FI_MoveSpeed.SetValue(PlayerController.instance, originalMoveSpeed);
-                FI_SprintSpeed.SetValue(PlayerController.instance, originalSprintSpeed);
-                FI_CrouchSpeed.SetValue(PlayerController.instance, originalCrouchSpeed);
-            }
-            catch { }
+            // A multiplier of 1 writes the originals back in one step, without easing.
+            ApplySpeedMultiplier(1f);
         }
 
         /// <summary>
@@ -235,7 +239,9 @@
         public static void Reset()
         {
             roomSpeedMultipliers.Clear();
-            lastRoom = null;
+            lastRooms.Clear();
+            occupiedRooms.Clear();
+            appliedMultiplier = 1f;
             initialized = false;
             lastGameState = GameDirector.gameState.Load;
             ResetSpeed();
